Paged reads of ad group entity statuses, with or without a condition, have no defined row order, so walking through pages can repeat some rows and miss others. Pages should follow ascending row id, so that consecutive pages over unchanged data cover every row exactly once.

Both paged Get overloads send LIMIT and OFFSET to the database without an ORDER BY. One goes straight from the table name to LIMIT, the other from the condition text to LIMIT. The database is then free to choose any row order for each statement, and nothing ties the order behind one page to the order behind the next. The summary comment on the unfiltered overload admits that a page depends on the database's row order, and the filtered one repeats the caveat.

Take three rows with ids 1, 2 and 3. A call with limit 2 and offset 0 may walk them as 3, 1, 2 and return 3 and 1. If the next call, with offset 2, walks them as 1, 2, 3, it returns 3 again, and row 2 never appears. With ascending id order the first call returns 1 and 2 and the second returns 3, whichever access path the database picks. The filtered overload works the same way over the matching rows: if only 1 and 3 match, limit 1 gives 1 at offset 0 and 3 at offset 1.

The ordering has to be in the SQL, ahead of LIMIT. Sorting the array after the query would only arrange rows within a page that was already chosen arbitrarily. Row id is the natural key because it is probably the table's primary key, hence unique, so no tie-breaker is needed; adGroupId could repeat and leave ties. Paging from the last seen id would also cope with concurrent changes, but it would replace the limit and offset parameters that callers pass today.

Callers will notice that rows arrive in ascending id order, and that a given page may hold different rows than before. Inserts or deletes between two calls can still shift later pages, so the comments should keep that narrower warning and drop the old one. The sort is probably cheap through the id index, though a selective condition on a large table deserves a look. A test should store rows out of id order, read them with a small limit, and check that the joined pages equal the full ascending id list, once without a condition and once with one.

@@ -170,9 +170,10 @@
 		}
 
 		/// <summary>
-		/// With no ORDER BY, a page depends on the database's row order. For example, limit 50 and
-		/// offset 100 skips 100 rows and returns at most the next 50, so rows can shift between
-		/// pages as data changes.
+		/// Rows are ordered by ascending row id, so consecutive pages neither repeat nor miss rows
+		/// while the data is unchanged. For example, limit 50 and offset 100 skips the 100 lowest
+		/// ids and returns at most the next 50. Rows inserted or deleted between two calls can
+		/// still shift later pages.
 		/// </summary>
 		public CampaignEditor.Models.Entities.AdGroupEntitiesStatus[] Get(int limit, int offset)
 		{
@@ -194,6 +195,8 @@
     ,t0.lowerAdGroupAdTargetCount LowerAdGroupAdTargetCount
 FROM
     AdGroupEntitiesStatus t0
+ORDER BY
+    t0.id
 LIMIT 
     :limit 
 OFFSET 
@@ -238,8 +241,9 @@
 		}
 
 		/// <summary>
-		/// Combines the spliced condition text with bound limit and offset values; the same
-		/// ordering caveat as the paged Get applies.
+		/// Combines the spliced condition text with bound limit and offset values. The matching
+		/// rows are ordered by ascending row id before the page is cut, as in the paged Get
+		/// without a condition; rows that start or stop matching between calls can shift pages.
 		/// </summary>
 		public CampaignEditor.Models.Entities.AdGroupEntitiesStatus[] Get(Expression<Func<CampaignEditor.Models.Entities.AdGroupEntitiesStatus, bool>> whereCondition, int limit, int offset)
 		{
@@ -263,6 +267,8 @@
     AdGroupEntitiesStatus t0
 WHERE
     " + QueryHelper.SqlExpr((CampaignEditor.EntityType)EntityInfo.SponsoredSearch.AdGroupEntitiesStatus, whereCondition, true) + @"
+ORDER BY
+    t0.id
 LIMIT 
     :limit 
 OFFSET
